A recharge option can end up with its numbers and ingot icon in the wrong place. The positions depend on how many digits the ingot amount has, and they are lost if the option is filled while hidden, or is hidden before its layout has been applied. Showing it again does not correct them. Releasing the option's sprites straight after filling it also leads to a null reference on the following frame. An option should always show the layout for its latest amount once it is visible, and releasing it should leave nothing running that fails.

SetData writes the ingot amount into ingotNum, takes the length of its decimal text as the digit count and hands that count to setIngotPos through StartCoroutine. The coroutine waits one frame and then moves three widgets. That count lives only in the coroutine's own argument, so if the coroutine does not reach its second half, nothing in the component remembers that a layout is owed.

Unity ties coroutines to the active state of the GameObject. It refuses to start one while the object is inactive in the hierarchy, logging an error instead, and it drops running ones when the object or a parent is deactivated. Reactivation does not bring them back. Filling an option while its window is hidden, or hiding it within the one-frame wait, therefore loses the positions for good, at least until somebody calls SetData again.

A concrete case: an option that shows 680 has three digits, so ingotNum sits at x = -6, ingotIcon at 53 and rmbNum at -57. Now it is refilled with 6480 while hidden. Under the present lines the counters take the new numbers but the layout never runs, so on being shown the widgets are still at -6, 53 and -57. With four digits they belong at 8, 65 and -32. A freshly built option is worse off, because rmbNum then stays at the -76, 56 it is created with.

The second failure is on the release side. UnloadSubviews cleans ingotIcon and sets the field to null, but a coroutine started by an earlier SetData in the same frame is still waiting. When it resumes it moves ingotNum and then calls setLocation on the null ingotIcon, which throws. Both failures have the same root: the pending layout is not state that the rest of the component can see, finish later or cancel.

So I want the digit count held in a field, pendingDigits, with zero meaning that nothing is owed. Zero is a safe marker because the text of an integer always has at least one character. SetData records the count, the coroutine reads it after its wait and clears it once all three widgets are placed, and UnloadSubviews resets it. For the 6480 case, pendingDigits holds 4 while the option is hidden, and showing it leads to 8, 65 and -32 one frame later.

OnEnable is the natural place to pick up an unfinished layout, since Unity calls it whenever the component becomes active again. It can also run when the component is first added, before InitItem has built anything, but at that point pendingDigits is zero and nothing starts. An option hidden and shown after its layout has finished also finds zero and does no further work.

The tempting shortcut is to drop the coroutine and set the positions directly in SetData. I don't want that. The wait is deliberate, probably because NumberImage does some of its own setup in its first frame, and that still has to be checked before anyone removes it. Keeping the wait on the OnEnable path matters for the same reason: an option built under a hidden parent has its first real frame only after it is shown.

Starting goes through one helper, used by both SetData and OnEnable. It tests gameObject.activeInHierarchy first, because a parent being inactive blocks a coroutine just as the object itself does. When the object is inactive it simply returns, and the recorded count waits for OnEnable. That also removes the error Unity logs today when an option is filled while hidden.

The helper stops any earlier setIngotPos before starting a new one. Without that, a second SetData on the next frame could let the older coroutine resume early and apply the new count before its full frame had passed. Unity can stop a coroutine by name only if it was started by name, so both calls use the string form. The cost is that a rename of setIngotPos has to touch those strings as well, which deserves a comment.

For UnloadSubviews I prefer resetting the field to calling StopCoroutine there. The method may well run during teardown, when the component itself may already be destroyed, and calling into the engine on a destroyed component can throw. Assigning a plain integer cannot. The waiting coroutine then resumes, sees zero and leaves before it touches ingotIcon.

Callers need no changes. IngotListItem calls InitItem and then SetData, and later reads ingot and waresid from amountObject; those members keep their signatures, and amountObject is still assigned first. For an option that is visible when filled, the positions come from the same three formulas after the same one-frame wait, so 680 still gives -6, 53 and -57.

A play-mode test should pin down four things. Filling an inactive option with 6480, activating it and waiting should give the four-digit positions. Deactivating right after SetData and reactivating should do the same. Two fills with different digit counts should end on the latter. Calling UnloadSubviews immediately after SetData should let the next frame pass without an exception. The existing comments about when the positions are replaced need to mention the hidden case, since that timing is now part of how the component behaves.

@@ -3,7 +3,9 @@
  * counters and a description label; SetData then fills them from a PayAmountObject. InitItem must
  * run before SetData, because SetData writes straight into the counters. After setting the
  * numbers, a coroutine waits one frame and shifts the counters and the ingot icon by the number of
- * digits in the ingot amount. UnloadSubviews releases the atlas sprites.
+ * digits in the ingot amount. Unity runs no coroutines on an inactive object, so the digit count is
+ * kept until the shift has been made, and OnEnable resumes a shift that hiding the item prevented.
+ * UnloadSubviews releases the atlas sprites and cancels a shift that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private UILabel descLabel;
 	public int cellIndex = 0;
 	private int bandGoldCount = 0;
+
+	/// <summary>
+	/// Digit count of the ingot amount whose layout has not been applied yet; 0 when no layout
+	/// is waiting. An amount always has at least one digit, so 0 is never a real count.
+	/// </summary>
+	private int pendingDigits = 0;
 
 	/// <summary>
 	/// Public so that the owning list cell can read ingot and waresid when clicked.
@@ -47,7 +55,8 @@
 		ingotNum.setDimensions(36, 46);
 		
 		rmbNum = UICreate.create<NumberImage>(gameObject, 0, 0, 0);
-		// This position is replaced by setIngotPos after each SetData.
+		// This position is replaced by setIngotPos one frame after each SetData, or one frame
+		// after the item is next shown if it was hidden in the meantime.
 		rmbNum.setLocation(-76, 56, 0);
 		rmbNum.prefix = "pay";
 		rmbNum.numWidth = 25;
@@ -79,22 +88,57 @@
 		amountObject = obj;
 		ingotNum.setNum(obj.ingot, "");
 		// The digit count of the ingot amount (for example, 680 gives 3) drives the layout in
-		// setIngotPos.
-		int digit = obj.ingot.ToString().Length;
-		StartCoroutine(setIngotPos (digit));
+		// setIngotPos. It stays in pendingDigits until the layout is applied, so that it
+		// survives the item being hidden.
+		pendingDigits = obj.ingot.ToString().Length;
+		startIngotLayout();
 		rmbNum.setNum(obj.rmb, "");
 		UpdateUIStyle(0);
 
 	}
 
-	IEnumerator setIngotPos(int digit)
+	void OnEnable()
+	{
+		// Also runs when the component is first added, before InitItem; nothing is pending then.
+		if (pendingDigits > 0) {
+			startIngotLayout();
+		}
+	}
+
+	/// <summary>
+	/// Starts the delayed layout for pendingDigits, replacing one that is still waiting.
+	/// Does nothing while the item is hidden; OnEnable calls it again once the item is shown.
+	/// </summary>
+	void startIngotLayout()
+	{
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Unity can only stop a coroutine by name if it was started by name, so both calls
+		// use the string form. Keep the strings in step with the method name.
+		StopCoroutine("setIngotPos");
+		StartCoroutine("setIngotPos");
+	}
+
+	IEnumerator setIngotPos()
 	{
 		yield return 0;
+
+		// UnloadSubviews may have cancelled the layout during the wait.
+		if (pendingDigits == 0) {
+			yield break;
+		}
+
+		int digit = pendingDigits;
 		// Each extra digit moves the widgets right; with 3 digits, ingotNum x = -48+42 = -6,
 		// ingotIcon x = 17+36 = 53 and rmbNum x = -132+75 = -57.
 		ingotNum.setLocation(-48+14*digit, -10, 0);
 		ingotIcon.setLocation(17+12*digit, -7, 0);
 		rmbNum.setLocation(-132+25*digit, 49, 0);
+
+		// All three widgets are in place, so OnEnable has nothing left to resume.
+		pendingDigits = 0;
 	}
 	
 	public void UnloadSubviews()
@@ -103,6 +147,10 @@
 			bgSprite.Clean();
 			bgSprite = null;
 		}
+
+		// A layout that is still waiting would move the ingot icon released below. Only the
+		// field is reset, because the component itself may already be destroyed here.
+		pendingDigits = 0;
 
 		if (ingotIcon != null) {	
 			ingotIcon.Clean();
